Every grave reacts to the minute tick for its whole life and sets its sprite again each time, even when nothing about it can change with time. An empty grave only changes when someone is buried, and one that already needs cleaning only changes when it is tended, so a large graveyard repeats pointless work every game minute. Graves should take part in the minute tick only while time can still make them dirty. The three sprites, the four-day limit and the moment the dirty sprite appears must stay as they are, including after repeated cleanings, and a destroyed grave must never react again.

The constructor attaches OnMinuteTick to the game manager's minute tick, and the only place that detaches it is OnDestroy. In between, each tick calls RefreshSprite, which works out whether the grave is dirty, occupied or empty and calls SetSetID with 2, 1 or 0. That happens whatever the grave is doing, so the cost grows with the number of graves rather than with the number that are about to change.

Only one of the three situations depends on the clock. IsNotClean is true when there is an occupant and the last cleaning lies far enough back, with 345600 as the distance. An empty grave fails the occupant check however late it gets. A grave that is already overdue only becomes more overdue. The single transition that time produces by itself is from occupied and tidy to occupied and dirty, and that is the one the tick exists for.

So the cause is that the subscription follows the lifetime of the object while the need for it follows the state of the grave. I want to tie the two together. For that the state needs a name, because today it exists only as the order of an if chain in RefreshSprite plus a condition inside IsNotClean. A small private enum, GraveCondition, with Empty, Occupied and NeedsCleaning covers it, and GetCondition becomes the one place where the rule is decided.

RefreshSprite is the right spot to decide about listening. It already runs from the tick and from Clean, and burial and the end of loading should go through it too, which I still have to check when I make the change. If it picks the sprite and then starts or stops listening from the same condition value, the two cannot disagree. Spreading attach and detach calls over each event would be shorter at first, but one forgotten call would leave a grave that never gets dirty on screen.

I also consider keeping the subscription and returning early from OnMinuteTick when the condition has not changed. That would save the sprite call but still wake every grave each minute, and it would need a remembered condition that can go stale. Storing the moment at which the grave becomes dirty is another option, but it duplicates what lastCleanedTimestamp already says. I prefer to compute the condition fresh each time and remember only whether the listener is attached.

The constructor needs some care. If a new grave did not listen at all, its sprite would depend entirely on some later call reaching RefreshSprite, whereas today the first tick sets it. I therefore let a new grave start out listening. Its first refresh sets the sprite and then drops the listener if there is nothing to wait for. That also covers a tick arriving before the occupant is known: the grave detaches as empty, and the refresh that follows loading should attach it again.

Take an empty grave over three ticks. Under the present lines IsNotClean is false and IsGraveEmpty is true on each of them, so SetSetID(0) runs three times, and it goes on running for as long as the grave stands. Under the new lines the first tick gives Empty, calls SetSetID(0) and stops listening, so the second and third ticks do not reach this grave at all. The sprite shown is the same in both cases.

Now take an occupied grave last cleaned at 1000000. At 1100000 only 100000 has passed, so both versions choose set 1, and the new one keeps listening. At 1400000 the gap is 400000, which is beyond 345600, so both choose set 2 on that tick, and the new one then detaches. If Clean runs at 1500000, it stores that time and refreshes: the condition is Occupied again, set 1 appears, and the listener is attached for the next wait. Without that last step the grave would get dirty only once.

The time comparison itself stays untouched. I pass the same current time, the same lastCleanedTimestamp and the same distance to TimestampIsDeltaTimeAgo, only with the number under the name cleaningInterval. Whatever that helper does exactly at the limit, it does the same afterwards. IsNotClean keeps its name and still answers from the current world time instead of from a stored condition, so a caller who asks between two ticks gets a correct answer even when the sprite is not refreshed yet.

Attaching twice has to be ruled out, because cleaning a tidy grave calls RefreshSprite while the listener is already there. A second registration would make the grave refresh twice per minute. The flag isListeningToMinuteTick makes both directions safe to repeat: StartListening does nothing when it is set, and StopListening does nothing when it is not. Each refresh can then simply state what the condition requires, without knowing what came before.

Destruction becomes more delicate than it is now. At present a Clean call that arrives after OnDestroy only stores the cleaning time and sets a sprite, since the constructor alone attaches the listener. Once a refresh can attach it, a clergy member finishing a job on a grave that has just been removed could bring it back to the tick until it next gets dirty. I record isDestroyed in OnDestroy, after the clergy manager has been told, and a refresh never attaches the listener once that is set.

A grave that turns dirty detaches from inside the tick's own callback. The AddListener and RemoveListener pair suggests that onMinuteTick is a UnityEvent, which runs over a prepared call list, so removing a listener during dispatch should neither skip nor repeat other graves. This is still worth a test with several graves that get dirty on the same tick. A grave that attaches again probably ends up later in the call order, which does not matter here because each grave only touches its own structure.

One assumption remains. buriedNPC is a public field, and code that fills an empty grave by assigning it directly would no longer be picked up by the next tick. Clergy code and the visiting action only read it, as far as I know, and burials go through BuryCorpse. I leave the field as it is and say in the comment on RefreshSprite that changes to the occupant or the cleaning time must lead there. Likewise, whatever SetSetID sets probably holds until the next call.

Tests should pin down the full cycle: bury, let more than four days pass with ticks and expect set 2, clean and expect set 1, then let the same time pass and expect set 2 again. That second round is what would break if listening were not resumed. Another case should clean a destroyed, occupied grave and check that later ticks leave its structure alone. A third should tick an empty grave, bury someone afterwards and check that the dirty sprite still appears on its own.

@@ -2,8 +2,9 @@
  * Tracks who lies in a grave and when it was last cleaned, and shows one of three sprites: empty,
  * occupied, or in need of cleaning. The occupant is learned from the first corpse buried; every
  * later burial or Clean call only resets the cleaning time. A minute-tick listener refreshes the
- * sprite so the dirty state appears on its own once enough time passes. The grave registers with
- * ClergyManager after loading and leaves it on destroy.
+ * sprite so the dirty state appears on its own once enough time passes; apart from the first refresh
+ * of a new grave it is attached only while the grave is occupied and still clean. The grave registers
+ * with ClergyManager after loading and leaves it on destroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +24,22 @@
 		private uint lastCleanedTimestamp;
 		public BaseNPC buriedNPC;
 
+		private enum GraveCondition
+		{
+			Empty, // only a burial changes this
+			Occupied, // clean for now, passing time changes this
+			NeedsCleaning // only cleaning or another burial changes this
+		}
+
+		private const uint cleaningInterval = 345600u; // 4 days
+		private bool isListeningToMinuteTick;
+		private bool isDestroyed;
+
 		public GraveBehavior(Structure parent)
 		{
 			this.parent = parent;
-			GameManager.instance.onMinuteTick.AddListener(OnMinuteTick);
+			// A new grave listens until its first refresh, which decides whether there is anything to wait for.
+			StartListening();
 		}
 		
 		public ISerializableItem Serialize()
@@ -99,29 +112,77 @@
 		}
 
 		/// <summary>
-		/// Dirty wins over occupied: set 2 when IsNotClean, else set 1 for an occupant, else set 0.
-		/// Empty graves never show set 2 because IsNotClean requires an occupant.
+		/// Shows the sprite set of the current condition and attaches or detaches the minute tick to
+		/// match it. Every change of the occupant or the cleaning time has to lead here, otherwise
+		/// the grave may not notice when it gets dirty.
 		/// </summary>
 		public void RefreshSprite()
 		{
-			if (IsNotClean())
-			{
-				parent.SetSetID(2);
-			}
-			else if(!IsGraveEmpty())
-			{
-				parent.SetSetID(1);
+			GraveCondition condition = GetCondition();
+			switch (condition)
+			{
+				case GraveCondition.NeedsCleaning:
+					parent.SetSetID(2);
+					break;
+				case GraveCondition.Occupied:
+					parent.SetSetID(1);
+					break;
+				default:
+					parent.SetSetID(0);
+					break;
+			}
+
+			// Time alone can only turn a clean, occupied grave into a dirty one.
+			if (condition == GraveCondition.Occupied && !isDestroyed)
+			{
+				StartListening();
 			}
 			else
 			{
-				parent.SetSetID(0);
+				StopListening();
+			}
+		}
+
+		/// <summary>
+		/// Worked out from the current world time on every call. Empty graves never need cleaning.
+		/// </summary>
+		private GraveCondition GetCondition()
+		{
+			if (IsGraveEmpty())
+			{
+				return GraveCondition.Empty;
+			}
+
+			if (WorldTime.TimestampIsDeltaTimeAgo(GameManager.instance.GetWorldTime(), lastCleanedTimestamp, cleaningInterval))
+			{
+				return GraveCondition.NeedsCleaning;
+			}
+			return GraveCondition.Occupied;
+		}
+
+		private void StartListening()
+		{
+			if (!isListeningToMinuteTick)
+			{
+				GameManager.instance.onMinuteTick.AddListener(OnMinuteTick);
+				isListeningToMinuteTick = true;
+			}
+		}
+
+		private void StopListening()
+		{
+			if (isListeningToMinuteTick)
+			{
+				GameManager.instance.onMinuteTick.RemoveListener(OnMinuteTick);
+				isListeningToMinuteTick = false;
 			}
 		}
 
 		public void OnDestroy()
 		{
 			ClergyManager.instance.OnGraveRemoved(this);
-			GameManager.instance.onMinuteTick.RemoveListener(OnMinuteTick);
+			isDestroyed = true; // a late Clean call must not attach the listener again
+			StopListening();
 		}
 		public void Occupy(AIAgent AIAgent) {}
 		public void Leave(AIAgent AIAgent) {}
@@ -137,9 +198,12 @@
 
 		public bool IsNotClean()
 		{
-			return !IsGraveEmpty() && WorldTime.TimestampIsDeltaTimeAgo(GameManager.instance.GetWorldTime(), lastCleanedTimestamp, 345600u); // check if grave needs attention (not cleaned for 4 days)
-		}
-
+			return GetCondition() == GraveCondition.NeedsCleaning; // check if grave needs attention (not cleaned for 4 days)
+		}
+
+		/// <summary>
+		/// Resets the cleaning time. The refresh also starts the wait for the next cleaning.
+		/// </summary>
 		public void Clean()
 		{
 			lastCleanedTimestamp = GameManager.instance.GetWorldTime();
@@ -152,7 +216,8 @@
 		}
 		
 		/// <summary>
-		/// Runs on every minute tick, so the switch to set 2 appears without any other event.
+		/// Runs on every minute tick while the grave is occupied and clean, so the switch to set 2
+		/// appears without any other event. The refresh that shows set 2 also ends the listening.
 		/// </summary>
 		public void OnMinuteTick(uint hour, uint deltaHour)
 		{
